A property node can produce its print-schema XML through CurrentTicket, but nothing works in the other direction. Code that holds a Property element from an existing ticket has to pick out each Value itself and assign it node by node. A node should be able to take over the values from such an element, nested child properties included, and tell the caller whether the element was for that node. An element with another name must change nothing, unknown children must be ignored, and values the element does not mention must stay. What CurrentTicket writes must stay as it is.

The class goes one way only. CurrentTicket creates a Property element, writes the node's name into its name attribute through PSNS.XNameToPrefixName, and puts the value and then the children below it. There is no counterpart that accepts such an element. A caller with an earlier ticket has to know the element layout, the way names are spelled and the shape of the child tree, all of which this class already knows.

That matters because these trees are really nested. JobSecureModeComponentVM builds a JobVars node and adds children such as a data type, a user name and a job name to its Properties. Restoring that tree by hand means one lookup and one assignment per child, repeated for every component that has such a structure. I want one public method, ReadFrom, that does it for the node and everything below it.

I considered a static factory that builds a fresh node from an element. It would have to invent a data type and find a string wrapper for every node, and it would replace objects that callers may already hold. Updating in place avoids that: the tree built by the component says which properties exist, and the element only supplies their contents. It also gives a clear answer for unknown child elements, which are simply ignored instead of turning into new entries in Properties.

For the value I go through the existing Value setter instead of touching _Value directly. The setter stores the wrapper when there is none yet and otherwise only overwrites AsString, so a read behaves like any other assignment and a wrapper that someone else holds stays the same object. Take a node whose value is "String" and an element whose Value child contains "Integer". Today the caller must dig out "Integer" and assign it; with ReadFrom the setter takes the second branch and the existing wrapper's AsString becomes "Integer".

An element without a Value child needs a decision. CurrentTicket leaves that child out when _Value is null, so its absence could be read as an order to clear the value. The setter has no way to clear, though: once a wrapper exists it is kept. I therefore treat absence as no information and keep the present value. An empty Value child is different; it is a statement, and it sets the content to an empty string.

Name matching is the delicate part. The name attribute holds text such as p:Copies, and the prefix only has meaning through the namespace declarations in scope. A ticket from elsewhere may well bind another prefix to the same namespace, so comparing text alone would reject valid input. For a node named Copies in namespace urn:a, an element with q:Copies where q is declared as urn:a should match, and one where q is declared as urn:b should not. Resolving the prefix with GetNamespaceOfPrefix and comparing namespace and local name gives exactly that.

Resolution alone is not enough, because CurrentTicket writes the prefixed name without declaring the prefix on the element. An element fresh from CurrentTicket and not yet placed in a full ticket has nothing to resolve against, and GetNamespaceOfPrefix returns null. In that case I compare the text with what PSNS.XNameToPrefixName gives for the node's own name, so a node can read back its own output. The two places now depend on each other, and a comment where the name is written should say so.

Children are held as IPropertyPartViewModel, and I do not want to add a member to that interface, since other implementations would then have to follow. ReadFrom recurses only into children that are PropertyPartViewModel and leaves any other implementation untouched. Each child takes the first element that matches its name; a repeated name further down is not read. The order of child elements does not matter, because every child searches all of them.

The return value answers one question: was this element for this node? It is false for any element that is not a Property or that carries another name or none, and the check comes before any assignment, so nothing has changed by then. A null argument throws ArgumentNullException. I leave the data type out of it: the declared type on the incoming Value is not compared, and the node keeps the type it was constructed with. How AsString behaves on a wrapper that began with a non-string value still has to be checked in MultiTypeWrapper.

Tests should pin down a round trip: the output of one tree read into a second tree of the same shape with different values should make both produce the same XML. Beyond that they should cover a foreign prefix bound to the right namespace, the same prefix bound to a wrong one, a missing name attribute, an element without a Value child, an unknown child element, and a grandchild value, which proves the recursion goes past the first level.

@@ -2,7 +2,8 @@
  * Models one print-schema Property node with a name, an optional typed value and nested child
  * properties. CurrentTicket turns the node into XML recursively: its own Value element comes
  * first, then each child's CurrentTicket. The name is required at construction. The value can be
- * replaced until one exists; after that, only its string content is updated.
+ * replaced until one exists; after that, only its string content is updated. ReadFrom is the
+ * reverse of CurrentTicket: it takes over the values of an existing Property element.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.PrintSchema.Utils;
@@ -22,7 +23,7 @@
         private MultiTypeWrapper _Value;
         /// <summary>
         /// Child properties, filled by callers through the Properties getter and written out after
-        /// this node's own value.
+        /// this node's own value. ReadFrom updates the entries held here and never adds any.
         /// </summary>
         private readonly XNameDictionary<IPropertyPartViewModel> _Properties = new();
         private readonly IStringWrapper _string;
@@ -56,6 +57,8 @@
             get
             {
                 XElement node = new XElement(PSNS.Psf.Property);
+                // The prefix is not declared on the element itself; IsNameOf relies on this
+                // spelling when it meets a prefix it cannot resolve.
                 node.SetAttributeValue("name", PSNS.XNameToPrefixName(_Name));
                 // A null value produces a Property element with only its name and any children,
                 // without a Value child.
@@ -124,7 +127,7 @@
             {
                 // The first assignment stores the wrapper itself. Later assignments keep that
                 // wrapper and only overwrite its string content through the explicit string
-                // conversion.
+                // conversion. ReadFrom assigns through here as well.
                 if (_Value == null)
                 {
                     _Value = value;
@@ -136,6 +139,65 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes over the values of an existing Property element, including nested ones. Unknown
+        /// child elements are ignored; values the element does not mention are kept.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the element is not for this node.</returns>
+        public bool ReadFrom(XElement property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            if (property.Name != PSNS.Psf.Property || !IsNameOf(property))
+            {
+                return false;
+            }
+
+            XElement value = property.Element(PSNS.Psf.Value);
+            if (value != null)
+            {
+                Value = new MultiTypeWrapper(value.Value);
+            }
+
+            foreach (var p in _Properties.Values)
+            {
+                // Other implementations of the interface cannot read themselves back.
+                if (p is PropertyPartViewModel child)
+                {
+                    foreach (XElement element in property.Elements(PSNS.Psf.Property))
+                    {
+                        if (child.ReadFrom(element))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool IsNameOf(XElement property)
+        {
+            string text = (string)property.Attribute("name");
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Another ticket may bind a different prefix to the same namespace.
+            int colon = text.IndexOf(':');
+            XNamespace ns = (colon > 0) ? property.GetNamespaceOfPrefix(text.Substring(0, colon)) : null;
+            if (ns == null)
+            {
+                return text == PSNS.XNameToPrefixName(_Name);
+            }
+            return ns == _Name.Namespace && text.Substring(colon + 1) == _Name.LocalName;
+        }
         #endregion
     }
 }
